A mod that wants to change how tiles are looked up, or whether a creature may enter a tile and at what cost, has to subscribe its IL manipulator separately for every overload of getAItile, getClampedAItile, TileAccessibleToCreature and TileCostForCreature. Forgetting one leaves some calls unpatched with no sign of it, and every subscription needs a matching removal. For each of these four methods, let a single subscription cover all the overloads exposed here, and a single removal withdraw it from all of them. The existing per-overload events must keep working as they do.

The class offers one event per overload. getAItile has four, getClampedAItile has two, and TileAccessibleToCreature and TileCostForCreature have three each. The comments explain why: reflection given only a name cannot choose between methods that share it, so every event names its parameter types and resolves exactly one method. That is right for precise work, but nothing says "this method, however it is called".

The cost lands on whoever writes the mod. Someone who wants to change the price of a tile has to know that the method comes in an int pair form, a WorldCoordinate form and an IntVector2 form, and write three subscriptions and later three removals. Missing one raises no error. The manipulator simply never touches that overload, and the game behaves differently depending on which form a caller happens to use. That kind of gap is hard to notice.

A concrete case: today IL.AImap.TileCostForCreature_IntVector2_CreatureTemplate += m hands m to one method only, and the int pair and WorldCoordinate overloads keep their IL. With a grouped event, IL.AImap.TileCostForCreature_All += m performs three subscriptions, one for each form. The matching -= performs three removals with the same delegate. For getAItile the same single statement stands for four subscriptions, and for getClampedAItile it stands for two.

I want the grouped events to forward to the existing ones, so the add accessor is just a list of += on the per-overload events and remove is the same list with -=. These events have custom accessors, so += inside the class runs the accessor exactly as it does from outside. The target signatures therefore stay written in one place per overload, and the grouped event cannot drift from them by a mistyped parameter type.

The alternative is to enumerate the methods of the game type and pick every one with a matching name. It is shorter per event, but it answers a different question. It would silently include any overload that has no event here, and its scope would change whenever the game type does. An explicit list says what is covered and reads next to the comment that counts the overloads. If an overload gets its own event later, adding it to the list is a deliberate step.

Forwarding also lets the two levels mix. Since the grouped event passes the very same delegate to the per-overload events, a mod can subscribe to getAItile_All and then withdraw from getAItile_WorldCoordinate alone, leaving the other three in place. The reverse needs care: subscribing the same delegate through both the grouped event and a specific one registers it twice on that overload, so it probably takes both removals to clear it. That follows from how repeated subscriptions to one event already behave.

A manipulator shared between overloads has to cope with different parameter lists. In TileCostForCreature the CreatureTemplate is argument 3 in the int pair form, counting the instance as argument 0, but argument 2 in the WorldCoordinate and IntVector2 forms. Code that emits a load of argument 3 is fine for the first and wrong for the other two. The manipulator receives an ILContext for the method being rewritten, so it can inspect the parameters itself. I only need to say in the comments that it must not assume one layout.

The other trap is overloads that call each other. The Vector2 form of getAItile probably converts its position and passes it to another form, though that still has to be checked in the game code. If so, a manipulator that doubles a returned cost would double it in the outer method and again in the inner one, so a cost of 5 would come back as 20 rather than 10. The grouped event cannot prevent that without guessing what the manipulator does, so the comment on the first one states it plainly, and the per-overload events remain for anyone who needs to pick a single entry point.

A manipulator can also throw partway through the list, for instance because its IL pattern is missing from the second overload. The first subscription has then already gone through and stays, while the exception reaches the subscriber. I leave it that way. It is the same state a mod reaches today when its second hand-written line fails, and undoing the earlier ones here would hide which overload broke. The mod can withdraw through the same grouped event, provided removing a delegate that was never registered is harmless in the library, which is worth confirming.

For the name I take the method name followed by _All. The per-overload events already use an underscore suffix for what they select, so the new ones sort beside them and read as the same scheme. A bare getAItile would look like an event for a method without overloads, which is how unsuffixed names are used here. Each grouped event goes just ahead of the overloads it covers, where the existing comments already list them.

Two comments need attention. The file header says each accessor does its own lookup, which is no longer true of every event, so it gains a sentence about the forwarding ones. The getClampedAItile comment says each event names its parameter types; I narrow that to the events for single overloads. Nothing else about existing events changes, and other hook classes in the program refer to the game type through global::AImap, so new members on this static class do not affect them.

A test should subscribe a counting manipulator through each grouped event and record the methods it is given: four distinct ones for getAItile, two for getClampedAItile, three each for the accessibility and cost methods. After the removal, none of those methods should still carry the manipulator. A second check worth having is the mixed case, where a grouped subscription followed by one specific removal leaves exactly the remaining overloads modified.

@@ -5,7 +5,8 @@
  * exact parameter types, then passes it with the delegate to Modify so the manipulator can rewrite
  * that member's IL; -= finds the same member again and calls Unmodify. The class keeps no state of
  * its own: each accessor repeats its lookup, and the pairing of a subscription with its removal is
- * held by HookEndpointManager.
+ * held by HookEndpointManager. Events whose names end in _All are the exception to the lookup: they
+ * forward the delegate to the event of each overload they cover, so one += or -= reaches them all.
  */
 using System;
 using MonoMod;
@@ -120,6 +121,29 @@
             }
         }
         /// <summary>
+        /// Applies one manipulator to all four getAItile overloads. It is handed each overload's
+        /// own ILContext, so it must not assume a particular parameter list. If one overload calls
+        /// another, a change made to both takes effect twice on that call; subscribe to a single
+        /// overload's event where that matters.
+        /// </summary>
+        public static event ILContext.Manipulator getAItile_All
+        {
+            add
+            {
+                getAItile_Vector2 += value;
+                getAItile_IntVector2 += value;
+                getAItile_WorldCoordinate += value;
+                getAItile_int_int += value;
+            }
+            remove
+            {
+                getAItile_Vector2 -= value;
+                getAItile_IntVector2 -= value;
+                getAItile_WorldCoordinate -= value;
+                getAItile_int_int -= value;
+            }
+        }
+        /// <summary>
         /// First of four getAItile overloads, which differ only in parameter types. GetMethod given
         /// a name alone throws AmbiguousMatchException when several methods share it, so the types
         /// array makes the choice: new[] { typeof(Vector2) } picks getAItile(Vector2) and skips the
@@ -183,8 +207,26 @@
             }
         }
         /// <summary>
+        /// Applies one manipulator to both getClampedAItile overloads; the cautions on
+        /// getAItile_All hold here too.
+        /// </summary>
+        public static event ILContext.Manipulator getClampedAItile_All
+        {
+            add
+            {
+                getClampedAItile_Vector2 += value;
+                getClampedAItile_int_int += value;
+            }
+            remove
+            {
+                getClampedAItile_Vector2 -= value;
+                getClampedAItile_int_int -= value;
+            }
+        }
+        /// <summary>
         /// getClampedAItile has two overloads, this Vector2 one and the (int, int) one below; as
-        /// with getAItile, each event names its parameter types so GetMethod resolves exactly one.
+        /// with getAItile, each single-overload event names its parameter types so GetMethod
+        /// resolves exactly one.
         /// </summary>
         public static event ILContext.Manipulator getClampedAItile_Vector2
         {
@@ -223,6 +265,26 @@
             remove
             {
                 HookEndpointManager.Unmodify((MethodBase)(MethodBase)typeof(global::AImap).GetMethod("Visibility", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RWCustom.IntVector2) }, null), value);
+            }
+        }
+        /// <summary>
+        /// Applies one manipulator to all three TileAccessibleToCreature overloads. The
+        /// CreatureTemplate is the third parameter in the (int, int) form and the second in the
+        /// others.
+        /// </summary>
+        public static event ILContext.Manipulator TileAccessibleToCreature_All
+        {
+            add
+            {
+                TileAccessibleToCreature_int_int_CreatureTemplate += value;
+                TileAccessibleToCreature_Vector2_CreatureTemplate += value;
+                TileAccessibleToCreature_IntVector2_CreatureTemplate += value;
+            }
+            remove
+            {
+                TileAccessibleToCreature_int_int_CreatureTemplate -= value;
+                TileAccessibleToCreature_Vector2_CreatureTemplate -= value;
+                TileAccessibleToCreature_IntVector2_CreatureTemplate -= value;
             }
         }
         /// <summary>
@@ -328,6 +390,25 @@
             remove
             {
                 HookEndpointManager.Unmodify((MethodBase)(MethodBase)typeof(global::AImap).GetMethod("IsTooCloseToTerrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(RWCustom.IntVector2), typeof(global::CreatureTemplate), typeof(bool).MakeByRefType() }, null), value);
+            }
+        }
+        /// <summary>
+        /// Applies one manipulator to all three TileCostForCreature overloads; the position of the
+        /// CreatureTemplate parameter varies as it does for TileAccessibleToCreature_All.
+        /// </summary>
+        public static event ILContext.Manipulator TileCostForCreature_All
+        {
+            add
+            {
+                TileCostForCreature_int_int_CreatureTemplate += value;
+                TileCostForCreature_WorldCoordinate_CreatureTemplate += value;
+                TileCostForCreature_IntVector2_CreatureTemplate += value;
+            }
+            remove
+            {
+                TileCostForCreature_int_int_CreatureTemplate -= value;
+                TileCostForCreature_WorldCoordinate_CreatureTemplate -= value;
+                TileCostForCreature_IntVector2_CreatureTemplate -= value;
             }
         }
         /// <summary>
